The casino prize confirmation dialog accepts any count and cost. A count of zero or less can still be confirmed, and it may even announce a newly obtained item. A very large total wraps round and is shown as a wrong, even negative, number of medals. The dialog should always show the true total, with a count below one shown as zero. A count below one, or a total that is negative or too big for an int, must never be confirmed: OK should then count as a cancel, with no item-get effect requested. Ordinary exchanges must behave as before.

The dialog is the last thing the player reads before medals are spent, so its two numbers and its answer have to agree. At present the total is `Info.MedalCost * exchangeNum`, held in an `int`, and both the total and the raw count go straight into the labels. Nothing looks at whether the request makes sense, and `TapOKButton` calls `CloseDialog(true)` as soon as the slide tween has stopped. The parent is therefore told yes for whatever was drawn.

Two kinds of input go wrong. The first is a count below one. With a unit cost of 150 and a count of 0, the panel shows a count of 0 and a total of 0, and OK still reports true. With a count of -2 it shows -2 and -300, and OK reports true again. The second is a product beyond the `int` range. A cost of 150000 and a count of 20000 should come to 3000000000, but in C#'s default unchecked arithmetic the `int` wraps and the label reads -1294967296, which the player can then confirm.

The effect flags share the problem. They depend on the category, on whether the player owns the item, and on the item ID, but never on the count. An unowned item outside the ticket category sets both `DrawNewGetEffect` and `NewGetEffect` even when zero exchanges are asked for. The parent reads `DrawNewGetEffect` to decide on the item-get display and passes `NewGetEffect` into it, so a request that hands nothing over should leave both false.

For the arithmetic, I widen one operand to `long` before multiplying. Two `int` values always fit in a `long` product, so the label can show the real total. A `checked` block would throw in the middle of filling in the panel, after the name and icon are already set, and clamping to `int.MaxValue` would show a price that is simply wrong. The true figure is more use to the player, even when the exchange cannot go through. For the count I show zero instead of a negative number, and the total is taken from that same shown count so the two labels stay consistent.

For the refusal, one private flag, `CanExChange`, is decided each time the dialog is drawn and used in the two places that matter: the effect flags and the OK tap. The rule sits in a small helper, `IsExChangeable`, which looks at the raw count and the total. It requires at least one exchange and a total from zero up to `int.MaxValue`. The lower bound catches a negative unit cost, which can only be bad table data. A total of exactly zero with a valid count stays allowed, because a free prize is a reasonable thing to offer.

I considered not opening the panel at all for a bad request. The parent calls the draw method and then works with `DrawDialog` and `tPosition`, so a draw that silently does nothing could probably leave it waiting for an answer that never comes. Ignoring the OK tap is no better, since the button would look broken. Closing with false uses an answer the parent already has to handle, and it goes through `CloseDialog` like every other tap, so `DrawDialog` and the tween are reset as usual.

The cost of this choice is that the player gets no explanation for the refusal. A message would need its own text entry and a place on the panel, which is a separate piece of work. The count selector probably never offers less than one anyway, though that still has to be checked; this dialog should not depend on it.

Ordinary requests come out the same. Three exchanges at 150 still show 3 and 450, `CanExChange` is true, the flags follow the ownership and ID rules as today, and OK reports true. The public fields and the signature of `DrawPrizeExChangeConfirmationDialog` keep their names and types. An existing test expects "600" in `UseMedal.text`, and a `long` prints the same digits as an `int` for that value.

Tests should pin both sides of each limit. A count of 0 and one of -2 for an unowned item should show "0" in both labels, leave both flags false and report false on OK. A count of 1 should report true. A cost of 150000 with 20000 exchanges should show "3000000000" and report false, while a total of exactly 2147483647 is still accepted. It is also worth drawing a refused request and then a valid one, to show that the refusal does not carry over.

@@ -4,6 +4,10 @@
  * total medal cost, slides the panel in, and sets two public effect flags from the item's category
  * and the player's inventory. The OK and Cancel taps both close the panel through CloseDialog,
  * which forwards true or false to the parent.
+ *
+ * A request that cannot be carried out (a count below one, or a total that is negative or too big
+ * for an int) is still shown, but it leaves both effect flags false and its OK tap is forwarded as
+ * false, the same as a cancel.
  */
 using UnityEngine;
 
@@ -16,7 +20,13 @@
     public GoeCasinoPrizeExChange CasinoPrizeExChange;
 	public TweenPosition tPosition;
 
+	// Limits of a request that can be carried out. Medal amounts are handled as int.
+	private const int MinExChangeNum = 1;
+	private const long MaxMedalCost = int.MaxValue;
+
 	private PrizeInfo Info;
+	// Whether the request on show can be carried out. Decided each time the dialog is drawn.
+	private bool CanExChange;
 	public bool DrawDialog;
     public bool DrawNewGetEffect;
     public bool NewGetEffect;
@@ -30,10 +40,14 @@
         GoeIconManager2.Instance.ApplyIcon(ItemIcon, icon);
         GoeGenericFunction.Instance.UpdateDressSubParamIcon(Info.ItemID, SubIcon, 1.0f);
 		
+		// A count below one is shown as zero, so the panel never displays a negative count.
+		int shownNum = (exchangeNum > 0) ? exchangeNum : 0;
 		// The total is the unit cost times the count, so 3 exchanges at 150 medals show 450.
-		int medalCost = Info.MedalCost * exchangeNum;
+		// It is worked out as a long, because a high cost times a large count can pass the int range.
+		long medalCost = (long)Info.MedalCost * shownNum;
 		UseMedal.text = medalCost.ToString();
-		ExChangeNum.text = exchangeNum.ToString();
+		ExChangeNum.text = shownNum.ToString();
+		CanExChange = IsExChangeable(exchangeNum, medalCost);
 
 		DrawDialog = true;
 		tPosition.Play(true);
@@ -43,7 +57,8 @@
         NewGetEffect = false;
 
         int category = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", Info.ItemID, "category");
-        if (!GoeGenericFunction.Instance.TicketCategoryCheck(category)) {
+        // A request that cannot be carried out hands nothing over, so it sets neither flag.
+        if (CanExChange && !GoeGenericFunction.Instance.TicketCategoryCheck(category)) {
             GoeInventoryInfo itemInfo = GoeUserStatusManager.Instance.GetItemInfo(Info.ItemID);
             // An item the player does not own sets both flags. An owned item with an ID below 1000
             // sets only DrawNewGetEffect.
@@ -58,6 +73,13 @@
         }
 	}
 
+	// At least one exchange must be asked for, and the total must lie between zero and MaxMedalCost.
+	// A total of zero is allowed, so a prize that costs nothing can still be exchanged.
+	private static bool IsExChangeable(int exchangeNum, long medalCost) {
+		if (exchangeNum < MinExChangeNum) return false;
+		return medalCost >= 0 && medalCost <= MaxMedalCost;
+	}
+
 	private void CloseDialog(bool _ok) {
 		DrawDialog = false;
 		tPosition.Play(false);
@@ -67,7 +89,9 @@
 	private void TapOKButton() {
 		// Taps are ignored while the slide tween is still running.
 		if(tPosition.enabled) return;
-		CloseDialog(true);
+		// A request that cannot be carried out is closed as a cancel, so the parent never
+		// starts an exchange for it.
+		CloseDialog(CanExChange);
 	}
 
 	public void TapCancelButton() {
